The product tests that delete or replace data look only at the product being acted on. When a product is deleted from a revision chain, or a product's pictures are replaced and then cleared, nothing checks that other products keep what is theirs. A delete or relink that reached too far would empty a user's catalogue while these tests stayed green. Please have both tests also pin that neighbouring products keep their descriptions, pictures, picture order and revision links, including when two products share a picture. The existing checks should all stay.

The delete test builds a chain in which child is revised from parent and parent from grand, then gives parent one description and one picture row. After the delete it asserts that parent is gone, that child now points at grand, and that parent has no pictures and no description left. Every one of those statements is about what must disappear or move. None is about what must remain.

That leaves a gap with a clear shape. Parent is the only product in the chain that is given a description or a picture, so a count of zero for parent is satisfied equally well by a delete restricted to parent and by one with no restriction at all. The picture test has the same weakness: both inserts go to productID, the clearing call goes to productID, and the final check is that productID has nothing. Emptying the whole link table at either step would satisfy it.

The shared database does not cover for this. The header says the tests in the collection use one database and names unique to each test, so each test asserts on rows it seeded itself. Rows lost from some other test's products would probably go unnoticed, or would show up as a confusing failure far from the cause. The neighbours therefore have to be seeded inside the tests that do the deleting.

In the delete test I give grand and child a description each and a real picture each. They are the most useful bystanders because they sit directly on either side of parent, and the delete already has a reason to touch child's row. For their pictures I seed picture rows and attach them with InsertPicturesForProduct, not with a bare link row like the one parent has for picture 1. I want to read them back through GetAllPicturesForProduct, which probably needs the picture itself to exist.

The revision link deserves its own bystanders. I add next, which is revised from child, and a separate pair where otherSecond is revised from otherFirst. Suppose the relink wrote grand's ID onto every product that has a revision link. Child would read grand, exactly as the present assertion wants, and the test would pass. With the new rows, next would read grand where child is expected, and otherSecond would read grand where otherFirst is expected, so both assertions fail. A correctly limited relink leaves next at child and otherSecond at otherFirst.

In the picture test I add a second product, with its own listing and template, whose pictures are c and then a. Sharing a is deliberate. A clearing step that worked from picture IDs and not from the product would remove the link to a from both products, and a neighbour with entirely separate pictures would never reveal that. Putting c first also means the neighbour's order is not simply the order in which the pictures were created, so the order check has something to catch.

Taking concrete values: productID is given a, then b, 0, a, and reads back as b, a with numbers 1 and 2. If the replacement wiped every product's links first, productID would still read b, a and the present lines would pass. Under the new lines the other product must still read c, a with numbers 1 and 2 at the end, and after such a wipe it would read nothing. The neighbour is filled before productID's inserts so that it lives through both the replacement and the final clearing.

The neighbour's listing and template also sharpen checks that already stand. The lookups for listingID and templateID expect exactly a and b, and now there is a picture c in use elsewhere that a lookup ignoring its ID list would return as well. At the end I ask the same two lookups about the neighbour and expect a and c, sorted by ID as the existing assertions do, because order is not promised there.

I considered a separate test devoted to bystanders, but it would have to rebuild the same chain and the same pictures just to repeat the same calls. Keeping the survivors beside the removals lets one delete answer both questions. I also leave out asking what the cleared product's listing returns once no pictures remain, since whether that lookup yields an empty table or something else still has to be checked and is not the point here.

Two comments need care. The picture test speaks of the second insert replacing the first set, which becomes ambiguous once another product's insert comes before them, so that wording has to name productID. The header should also say that the delete and replace tests seed other products and expect them to keep their rows. No existing assertion is changed or loosened, and the new titles, item IDs and paths follow the P4 and P5 naming so they stay unique to their tests.

@@ -5,7 +5,8 @@
  * bookkeeping, the order of a product's pictures, storage locations, and the ProductDOType and
  * FolderDO objects loading from and saving to the database. Each test seeds rows through TestRows
  * helpers or direct inserts, with names unique to that test because the Database collection shares
- * one database, then asserts on what the manager returns.
+ * one database, then asserts on what the manager returns. The tests that delete or replace a
+ * product's data also seed other products and assert that those keep their own rows.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,19 @@
             long child = Insert(db, TableNamesEnum.Products, "ProductID", "Title", "Rev P4c", "RevisedFromProductID", parent);
             Insert(db, TableNamesEnum.ProductsDescription, null, "ProductID", parent, "Description", "d");
             Insert(db, TableNamesEnum.ProductPictures, null, "ProductID", parent, "PictureID", 1L);
+            // The products on both sides of parent have a description and a picture of their own,
+            // which deleting parent must leave alone.
+            Insert(db, TableNamesEnum.ProductsDescription, null, "ProductID", grand, "Description", "grand d");
+            Insert(db, TableNamesEnum.ProductsDescription, null, "ProductID", child, "Description", "child d");
+            long grandPicture = Insert(db, TableNamesEnum.Pictures, "PictureID", "LocalPath", @"C:\p4a.jpg");
+            long childPicture = Insert(db, TableNamesEnum.Pictures, "PictureID", "LocalPath", @"C:\p4c.jpg");
+            db.InsertPicturesForProduct(new ProductPictureDOType { ProductID = grand, PictureIDs = new long[] { grandPicture } });
+            db.InsertPicturesForProduct(new ProductPictureDOType { ProductID = child, PictureIDs = new long[] { childPicture } });
+            // Neither of these links points at parent: next is revised from child, and the other
+            // pair is a chain of its own.
+            long next = Insert(db, TableNamesEnum.Products, "ProductID", "Title", "Rev P4d", "RevisedFromProductID", child);
+            long otherFirst = Product(db, "Other P4a");
+            long otherSecond = Insert(db, TableNamesEnum.Products, "ProductID", "Title", "Other P4b", "RevisedFromProductID", otherFirst);
 
             // Deleting the middle product must relink child to grand and remove parent's
             // description and pictures; deleting an ID that does not exist must not throw.
@@ -128,6 +142,17 @@
             Assert.Equal(grand, Convert.ToInt64(db.GetProductById(child).Rows[0]["RevisedFromProductID"]));
             Assert.Equal(0, db.GetProductPictures(parent).Rows.Count);
             Assert.Equal(0, db.ExecuteCountSQL("SELECT COUNT(*) FROM ProductsDescription WHERE ProductID = " + parent));
+
+            // The neighbours in the chain keep their rows, descriptions and pictures.
+            Assert.Equal("Rev P4a", db.GetProductById(grand).Rows[0]["Title"]);
+            Assert.Equal("Rev P4c", db.GetProductById(child).Rows[0]["Title"]);
+            Assert.Equal(1, db.ExecuteCountSQL("SELECT COUNT(*) FROM ProductsDescription WHERE ProductID = " + grand));
+            Assert.Equal(1, db.ExecuteCountSQL("SELECT COUNT(*) FROM ProductsDescription WHERE ProductID = " + child));
+            Assert.Equal(new[] { grandPicture }, IDs(db.GetAllPicturesForProduct(grand), "PictureID"));
+            Assert.Equal(new[] { childPicture }, IDs(db.GetAllPicturesForProduct(child), "PictureID"));
+            // Only the link that pointed at parent was moved to grand.
+            Assert.Equal(child, Convert.ToInt64(db.GetProductById(next).Rows[0]["RevisedFromProductID"]));
+            Assert.Equal(otherFirst, Convert.ToInt64(db.GetProductById(otherSecond).Rows[0]["RevisedFromProductID"]));
         }
 
         [Fact]
@@ -182,9 +207,16 @@
             long b = Insert(db, TableNamesEnum.Pictures, "PictureID", "LocalPath", @"C:\p5b.jpg");
             long listingID = Listing(db, productID, "P5-1");
             long templateID = Template(db, productID);
+            // Another product shares picture a and also has c, which productID never uses. It is
+            // filled first, so its set must outlast everything done to productID below.
+            long otherID = Product(db, "Pictures P5b");
+            long c = Insert(db, TableNamesEnum.Pictures, "PictureID", "LocalPath", @"C:\p5c.jpg");
+            long otherListingID = Listing(db, otherID, "P5-2");
+            long otherTemplateID = Template(db, otherID);
+            db.InsertPicturesForProduct(new ProductPictureDOType { ProductID = otherID, PictureIDs = new long[] { c, a } });
 
             db.InsertPicturesForProduct(new ProductPictureDOType { ProductID = productID, PictureIDs = new long[] { a } });
-            // The second insert replaces the first set: the zero ID is skipped, and the rest are
+            // A repeat insert replaces productID's set: the zero ID is skipped, and the rest are
             // numbered 1 and 2 in the order given, so b comes before a.
             db.InsertPicturesForProduct(new ProductPictureDOType { ProductID = productID, PictureIDs = new long[] { b, 0, a } });
 
@@ -196,6 +228,13 @@
             Assert.Equal(new[] { a, b }, IDs(db.GetAllPicturesUsedInSpecifiedListingTemplates(new List<long> { templateID }), "PictureID").OrderBy(i => i));
             db.DeleteAllProductPicturesForProductID(productID);
             Assert.Empty(IDs(db.GetAllPicturesForProduct(productID), "PictureID"));
+
+            // The other product keeps its pictures, the shared one included, and their order.
+            Assert.Equal(new long[] { 1, 2 }, IDs(db.GetProductPictures(otherID), "Sno"));
+            Assert.Equal(new[] { c, a }, IDs(db.GetAllPicturesForProduct(otherID), "PictureID"));
+            // They are still reached through its own listing and template.
+            Assert.Equal(new[] { a, c }, IDs(db.GetAllPicturesUsedInSpecifiedListings(new List<long> { otherListingID }), "PictureID").OrderBy(i => i));
+            Assert.Equal(new[] { a, c }, IDs(db.GetAllPicturesUsedInSpecifiedListingTemplates(new List<long> { otherTemplateID }), "PictureID").OrderBy(i => i));
         }
 
         [Fact]
